Once a popup is waiting to be shown, other scripts have no say over it. Queued popups appear strictly in arrival order, and the only alternative is to skip the queue and draw over whatever is open. Let a caller place a popup directly after the one on screen, ahead of the ordinary waiting ones. Several placed that way should keep their own order, and one already waiting should move up rather than appear twice. Also let a caller withdraw and destroy a waiting popup that is no longer relevant, and learn whether that happened. Existing popup calls must behave as they do now.

The popup side of MenuHandler offers two behaviours today. A popup joins the end of _popupQueue and waits until everything ahead of it is dismissed, or the caller bypasses the queue. Nothing sits between the two, so a popup that matters more than the others but should not cover the current one has no suitable path.

The cause is the container. _popupQueue is a Queue of PopupBase, which can only be added to at the back and taken from at the front. Its first entry is special, because it is the popup on screen: it is peeked when shown and dequeued only on dismissal. Any notion of "next" therefore has to mean second place, and a Queue has no way to insert there.

Bypassing is a poor substitute. A bypassing popup lands over the one already open, and PopupDismissed sets _topMostPopup to null on any dismissal, whichever popup was closed. After the upper popup goes away, the one beneath is no longer recorded as the top one. Waiting for the current popup to close and then appearing first avoids that overlap, so I want it to be a proper queue position.

I considered a second Queue for the favoured popups. It would leave the first one untouched, but then the popup on screen could have come from either, and both the lookup of the next popup and the dismissal check would have to know which. The present rule that the first entry is the one on screen is simple and worth keeping. A List keeps it, with index 0 in the role of the head, and allows insertion behind it.

A list alone is not enough, because two favoured popups should not reverse each other. If each went to index 1, the later one would always win. So I keep a count, _promotedPopupCount, of how many entries directly behind the first were placed there on purpose. They occupy indexes 1 up to that count, and a new one goes just after them.

Take A on screen with B and C waiting. Today a further popup D can only join the back, giving A, B, C, D, so D is seen after two others. With ShowPopupNext the count goes from 0 to 1 and D is inserted at index 1, giving A, D, B, C. If E follows the same way, the count becomes 2 and E goes to index 2, giving A, D, E, B, C.

When A is then dismissed, it leaves index 0 and D takes its place. D is no longer waiting, so the count has to drop from 2 to 1, which leaves E at index 1 as the only favoured one. I lower the count before the next popup is shown, because activating a popup may well run code that queues another, and that code must find the positions already correct. The decrement is conditional, since with only ordinary popups waiting the count is already 0.

If nothing is queued, there is nobody to get ahead of, so ShowPopupNext hands over to ShowPopup, which adds the popup and shows it straight away. This keeps a single path for starting the queue. It also means the insertion code only runs while _playingPopupQueue is true, and that flag implies at least one entry, so index 1 is always a valid place to insert.

A popup that is already queued needs care. In the A, B, C case, asking for C should give A, C, B with C present once. I look up its index, remove it and insert it again at the favoured position. If it is the popup on screen, or already among the favoured ones, the call does nothing. A second entry would be harmful, because dismissal destroys the instance and the leftover entry would later point at a destroyed object.

Withdrawal belongs to the same need, since a popup can lose its point while it waits. WithdrawPopup removes an entry at index 1 or beyond, destroys its object and returns true. For the first entry, or for a popup that is not queued, it returns false and leaves the popup alone. Closing the visible one remains the job of the normal dismissal route, which PopupBase already takes by calling PopupDismissed with itself.

Withdrawing also has to respect the count. In A, D, E, B, C with a count of 2, taking out D at index 1 must lower the count to 1, while taking out B at index 3 must leave it at 2. The comparison is therefore index less than or equal to the count. Since a waiting popup has not been shown from the queue, I touch neither the sorting order nor _topMostPopup. Whether some popup type expects a closing callback even when it never appeared still has to be checked before it is withdrawn.

Existing callers keep what they have. ShowPopup has the same signature, so a call such as ShowPopup(popup5, false) in the event calendar script still adds at the back. With only such calls the count stays 0, and reading index 0 and removing it do exactly what peeking and dequeuing did. The comparison in PopupDismissed still checks the flag first, so index 0 is never read from an empty list. The log lines keep their text, because Count means the same on both containers.

I prefer separate methods to another optional boolean on ShowPopup. Two flags would allow a call that both bypasses the queue and asks for the next place in it, which has no sensible meaning. A removal from the front of a list shifts the remaining entries, but a line of popups is probably only a handful long, so that cost does not matter here.

Tests should pin the order across several dismissals: A, then D, E, B and C for the example above, and A, C, B when C is moved up. They should check that a favoured popup on an idle queue becomes active at once, and that repeating the request for the visible popup adds nothing. For withdrawal, they should check both return values, and that a later favoured popup still lands ahead of the ordinary ones after D has been taken out. A plain run of ShowPopup calls should still come out in arrival order.

@@ -3,7 +3,8 @@
  * keeps the menus left behind on a stack. Each transition shows one screen and hides another, then
  * stays locked until both halves of the transition report that they have finished. The stack is
  * saved to GameManager after each move and rebuilt from GameManager's list in Start. Popups are
- * cloned from prefabs on request and shown in arrival order unless a caller bypasses the queue,
+ * cloned from prefabs on request and shown in arrival order unless a caller bypasses the queue or
+ * asks for the place right behind the popup on screen,
  * and each shown popup is drawn above the ones before it. The Android back button closes the top
  * popup first, then pending dialogs, and only then steps back a screen.
  */
@@ -119,10 +120,15 @@
     private Utils.Menus _transitioningFrom;
 
     /// <summary>
-    /// The head of the queue is the popup on screen. It is only peeked when shown and is dequeued
-    /// when that popup is dismissed.
-    /// </summary>
-    private Queue<PopupBase> _popupQueue;
+    /// The first entry is the popup on screen. It stays in place while shown and is removed when
+    /// that popup is dismissed. This is a list because ShowPopupNext inserts behind that entry.
+    /// </summary>
+    private List<PopupBase> _popupQueue;
+    /// <summary>
+    /// How many waiting popups were moved ahead by ShowPopupNext. They sit at indexes 1 up to this
+    /// value, in front of every popup that waits in plain arrival order.
+    /// </summary>
+    private int _promotedPopupCount;
     /// <summary>
     /// True while a queued popup is being shown, which means the queue is not empty while this is
     /// set.
@@ -159,7 +165,7 @@
     private void Awake()
     {
         _menuStack = new Stack<Utils.Menus>(1);
-        _popupQueue = new Queue<PopupBase>();
+        _popupQueue = new List<PopupBase>();
     }
 
     private void Start()
@@ -373,7 +379,7 @@
         {
             // A queued popup is shown straight away only if no queued popup is on screen.
             // Otherwise it waits until the ones ahead of it are dismissed.
-            _popupQueue.Enqueue(popup);
+            _popupQueue.Add(popup);
             
             if (!_playingPopupQueue)
             {
@@ -384,6 +390,69 @@
     }
 
     /// <summary>
+    /// Queues a popup right behind the one on screen, ahead of those waiting in arrival order.
+    /// Popups placed this way keep their own order. If no queued popup is on screen, it is shown
+    /// at once.
+    /// </summary>
+    /// <param name="popup">a new popup, or one that is already waiting and should move up.</param>
+    public void ShowPopupNext(PopupBase popup)
+    {
+        // An idle queue is empty, so there is nothing to get ahead of.
+        if (!_playingPopupQueue)
+        {
+            ShowPopup(popup);
+            return;
+        }
+
+        int index = _popupQueue.IndexOf(popup);
+
+        // Already on screen (index 0) or already moved ahead. A second entry would outlive the
+        // instance, because PopupDismissed destroys it.
+        if (index >= 0 && index <= _promotedPopupCount)
+        {
+            return;
+        }
+
+        // Waiting further back, so it is moved instead of being queued twice.
+        if (index > 0)
+        {
+            _popupQueue.RemoveAt(index);
+        }
+
+        // For example, with A on screen and B, C waiting, adding D gives A, D, B, C. Adding E
+        // after that gives A, D, E, B, C.
+        _promotedPopupCount++;
+        _popupQueue.Insert(_promotedPopupCount, popup);
+    }
+
+    /// <summary>
+    /// Takes a popup that is still waiting out of the queue and destroys its instance.
+    /// </summary>
+    /// <param name="popup">the waiting popup.</param>
+    /// <returns>false, with the popup left alone, if it is on screen or not queued.</returns>
+    public bool WithdrawPopup(PopupBase popup)
+    {
+        int index = _popupQueue.IndexOf(popup);
+
+        // Index 0 is the popup on screen, which has to be closed through PopupDismissed.
+        if (index < 1)
+        {
+            return false;
+        }
+
+        _popupQueue.RemoveAt(index);
+
+        if (index <= _promotedPopupCount)
+        {
+            _promotedPopupCount--;
+        }
+
+        // It was never shown from the queue, so the sorting order and top popup stay as they are.
+        Destroy(popup.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Switches the counter's scene object on or off. It does not touch the hitbox flag set by
     /// ToggleCoinCounterHitbox.
     /// </summary>
@@ -418,7 +487,7 @@
         Debug.Log("ShowNextPopupFromQueue, queue length " + _popupQueue.Count);
         if (_popupQueue.Count > 0)
         {
-            PopupBase nextPopup = _popupQueue.Peek();
+            PopupBase nextPopup = _popupQueue[0];
 
             Debug.Log("Showing popup " + nextPopup.name + " With sorting order " + _topMostPopupSortingOrder);
 
@@ -446,11 +515,17 @@
         _topMostPopup = null;
         
         // Only the queued popup on screen advances the queue. Bypassed popups are not in the
-        // queue, so they fail the Peek check and are just destroyed. Because the flag is checked
-        // first, Peek never runs on an empty queue.
-        if (_playingPopupQueue && _popupQueue.Peek() == popup)
-        {
-                _popupQueue.Dequeue();
+        // queue, so they do not match the first entry and are just destroyed. Because the flag is
+        // checked first, index 0 is never read on an empty queue.
+        if (_playingPopupQueue && _popupQueue[0] == popup)
+        {
+                _popupQueue.RemoveAt(0);
+
+                // The first popup moved ahead, if any, now takes index 0 and no longer waits.
+                if (_promotedPopupCount > 0)
+                {
+                    _promotedPopupCount--;
+                }
                 
                 if (_popupQueue.Count > 0)
                 {
